Module windows lose their normal size when they are closed maximized. When such a window is reopened it comes back maximized, but restoring it gives an arbitrary size and place instead of the one the user last had. A window that was maximized and then minimized to the taskbar also reopens in normal state, not maximized as it was shown. The placement saved with each module should bring the window back as the user last saw it. That means the right state, plus a sensible normal size and position to return to when the user leaves the maximized state.

Window placement is saved in the FormClosed handler and restored in the Load handler, and only when Tag holds the module's CLModulInfo. On close, a minimized window is first forced to FormWindowState.Normal. A normal window then has its Bounds written to modul.Polozenie, with a negative top or left pulled to 0. A maximized window records only modul.WindowState = Maximized and leaves Polozenie alone. On load, a saved Maximized state maximizes the form and skips Polozenie entirely. Otherwise Bounds is set from Polozenie when its area is not zero.

This has two gaps. First, the normal size of a maximized window is never stored, and the stored Polozenie is never applied to a window that reopens maximized. Un-maximizing after a reopen therefore lands on whatever size and place the form has by default. Second, the minimized case always becomes Normal. A window the user maximized and then minimized is saved as Normal with its normal bounds, and it reopens unmaximized.

Take a window at (100, 50) sized 800×600 that the user maximizes and closes. Today modul.WindowState becomes Maximized and Polozenie keeps whatever an earlier normal close wrote, or nothing. On reopen the form is maximized without its bounds being touched, so un-maximizing gives the default size. With the change, Polozenie is saved as (100, 50, 800, 600). On reopen those bounds are set first and the form is then maximized, so un-maximizing returns to 800×600 at (100, 50). If the same window is minimized to the taskbar before closing, today it is saved as Normal. With the change it is saved as Maximized, with the same normal bounds.

For the normal size of a maximized form, WinForms already provides RestoreBounds. It gives the bounds the form would have in the normal state. I read that in the Maximized branch and store it in modul.Polozenie. It gets the same treatment the normal branch gives Bounds: a top or left at or below 0 becomes 0, and a zero-area rectangle is not saved, so the previous Polozenie survives. I apply the clamp to a local Rectangle instead of moving the form. The form is maximized, and moving it would be pointless and could disturb its state. The normal branch stays as it is, since it already works.

Loading needs a reorder, not new logic. Polozenie is applied whenever its area is not zero, and only after that is the form maximized when the saved state says so. Setting Bounds before maximizing makes those bounds the restore bounds of the maximized window. Saved data from before this change still works. A maximized module with a zero Polozenie simply maximizes as today. One with an older normal Polozenie now gets that as its restore size, which is better than the default. The stored format does not change: the same WindowState and Polozenie fields are written, only in more cases.

For the minimized case, the form cannot ask Windows what state preceded the minimize. RestoreBounds gives bounds, not state. So I track it myself. A Resize handler records base.WindowState in a private field whenever the state is not Minimized. Maximizing, restoring and ordinary resizing all raise Resize, so the field holds the last visible state by the time the window is minimized. The field starts at Normal, so a window that never left the normal state behaves as before. In FormClosed, the minimized window is restored to that remembered state instead of to Normal. The existing Normal and Maximized branches then save it, with RestoreBounds covering the maximized case. I wire the handler in the constructor next to the other setup, so the designer file need not change.

The class hides Form.WindowState with its own WindowState property, which only carries the value saved for the module. The new handler and the close logic must therefore use base.WindowState everywhere, as the existing handlers already do. A comment in the handler says so, so nobody later "simplifies" it to the hiding property. The comment above the minimized block also has to change. It currently says the window is restored and the normal bounds are saved, which stops being true when the previous state was maximized.

I considered saving Polozenie in the Maximized branch from Bounds instead of RestoreBounds. But Bounds of a maximized form is the screen's working area, so that would store the maximized size as the normal size. I also considered leaving Load as an if/else and applying Polozenie only for normal windows. Then the saved normal bounds of a maximized window would never reach the form, and saving them would be useless.

Edge cases: a RestoreBounds with a negative left, say (-20, 10, 800, 600), is saved as (0, 10, 800, 600), matching the normal branch. A form whose RestoreBounds has zero area keeps its old Polozenie. Forms without a CLModulInfo tag still save and restore nothing, because both handlers keep their Tag check. Subscribing to Resize has no other effect, so constructing the base form, as the existing tests do, behaves as before, including the icon list and the other properties.

A test should show a form closed maximized with a CLModulInfo tag whose Polozenie becomes the earlier normal bounds. It should show a form maximized then minimized that is saved as Maximized, and one minimized from normal that is still saved as Normal. On load, a tag with Maximized and a non-zero Polozenie should give a maximized form whose RestoreBounds equal that Polozenie.

@@ -168,6 +168,9 @@
             this.ResumeLayout(false);
             ActionList = new CLActionList();
             Teksty = new CLKomunikaty();
+            // Tracks the last state before a minimize, so closing a minimized window can save it
+            // as it was shown before.
+            this.Resize += new EventHandler(FmModulBazowy_Resize);
             // Dictionary.Add throws on a repeated key, which would break construction of every
             // module form, so each key must appear once. Two keys may share one image.
             listaIkon = new Dictionary<string, Image>();
@@ -206,10 +209,11 @@
                 // Settings persist only when Tag holds the module's CLModulInfo; other forms save
                 // nothing.
                 CLModulInfo modul = Tag as CLModulInfo;
-                // A minimized window's Bounds do not describe its restored size, so it is restored
-                // first and the normal bounds are saved.
+                // A minimized window's Bounds do not describe its restored size, so it is first
+                // returned to the state it had before the minimize (normal or maximized) and that
+                // state is saved.
                 if (base.WindowState == FormWindowState.Minimized)
-                    base.WindowState = FormWindowState.Normal;
+                    base.WindowState = _stanPrzedMinimalizacja;
 
                 if (base.WindowState == FormWindowState.Normal)
                 {
@@ -224,7 +228,19 @@
                     modul.Polozenie = this.Bounds;
                 }
                 else if (base.WindowState == FormWindowState.Maximized)
+                {
                     modul.WindowState = FormWindowState.Maximized;
+                    // The normal bounds are saved as well, so that after reopening, leaving the
+                    // maximized state returns the window to its last normal size and place. A
+                    // zero-area rectangle leaves the previously saved position untouched.
+                    Rectangle normalne = this.RestoreBounds;
+                    if (normalne.Width * normalne.Height != 0)
+                    {
+                        if (normalne.Y <= 0) normalne.Y = 0;
+                        if (normalne.X <= 0) normalne.X = 0;
+                        modul.Polozenie = normalne;
+                    }
+                }
 
                 modul.KolSort = KolumnaSort;
                 // For a module that is still new, Save also instantiates the module from its
@@ -238,13 +254,26 @@
             if (Tag is CLModulInfo)
             {
                 CLModulInfo modul = Tag as CLModulInfo;
+                // The saved normal bounds are applied first, also for a maximized window, so they
+                // become its restore bounds once it is maximized.
+                if (modul.Polozenie.Width * modul.Polozenie.Height != 0)
+                    this.Bounds = modul.Polozenie;
                 if (modul.WindowState == FormWindowState.Maximized)
                     base.WindowState = FormWindowState.Maximized;
-                else if (modul.Polozenie.Width * modul.Polozenie.Height != 0)
-                    this.Bounds = modul.Polozenie;
 
                 KolumnaSort = modul.KolSort;
             }
+        }
+
+        // Last window state other than minimized; Normal until the window is first resized.
+        private FormWindowState _stanPrzedMinimalizacja = FormWindowState.Normal;
+
+        private void FmModulBazowy_Resize(object sender, EventArgs e)
+        {
+            // base.WindowState is the real window state; the WindowState property of this class
+            // only carries the value saved for the module.
+            if (base.WindowState != FormWindowState.Minimized)
+                _stanPrzedMinimalizacja = base.WindowState;
         }
 
         #endregion
